When a known command is typed with bad arguments, the driver answers as if it did not know the command. "move 2 0", "wait -1", "press Spacebar" and "click" with no name all print "Unknown command: …", which is misleading. Nothing in the driver says what the commands are or how they are typed. Whoever writes a script has to read the source to find out.

A command with the wrong arguments should print how that command is typed, and there should be a help command. On its own it lists every command. Given a command's name, it explains just that one. Replies for unknown commands stay as they are.

The main loop splits each line into words and runs a chain of `else if` branches. Each branch but `look` checks the command word, the word count and whatever parsing the arguments need, all in one condition. If any part fails, control falls through to the last branch, `command != null`, which prints "Unknown command: " followed by the trimmed line. That one message covers two different mistakes: a word the driver has never heard of, and a word it knows typed with the wrong arguments.

Some examples. "move 2 0" fails because `Axis` only accepts values whose absolute value is at most 1. "wait -1" fails on `seconds >= 0`. "press Spacebar" fails when `Enum.TryParse` does not find that name in `KeyCode`. "click" alone fails on `words.Length == 2`. All four print "Unknown command: …", which sends the user looking for a typo in the command word rather than in the arguments. The driver also has no way to list its own commands. The only description is the header comment, and it says nothing about arguments.

I want two things. Any command the driver knows that is typed wrongly should answer with a usage line for that command. A `help` command should list all usages, or with a name show only that command's usage. The wording of "Unknown command: " stays exactly as it is for words the driver does not know. Scripts or tests may compare against that text. The test helper only goes through `Written`, which this work leaves alone.

I keep the usage texts in one ordered table, a `string[]` field next to `FrameLength`. A dictionary would also work, but its enumeration order is not promised. `help` should list commands in a fixed order that matches the branches. Each entry begins with the command word, then the argument placeholders, then " - " and a short description. A small `Usage(string command)` helper finds an entry by comparing its first space-separated word with the command. For "look - list the objects around the camera", the first word is "look", as wanted. Storing the name separately would double the table for no gain.

The usage branch goes after all the real command branches and before the unknown-command branch. It runs only when none of the properly formed commands matched. If `Usage(command)` finds an entry, it prints "Usage: " plus that entry. Otherwise the line reaches the old fallback unchanged. A blank line gives a null `command`. `Usage(null)` returns null because no entry's first word equals null, so blank lines stay silent as before.

The `help` branch sits just above the usage branch and accepts one or two words. With one word it prints every entry in table order. With two it looks up the named command. If that name is unknown, it prints "Unknown command: " plus the name, keeping the existing phrasing for the same situation. A line like "help move look" fails the word count and reaches the usage branch, which prints help's own usage. The table includes "help [command]" for exactly that case.

I considered having each branch print its own usage when its arguments fail to parse. That would mean splitting every compound condition into a match on the command word plus an inner parse, touching four of the five branches and repeating the usage text inside them. One catch-all after the chain gives the same result, keeps the branch conditions as they are, and keeps every usage text in the table that `help` also reads. The chain's fall-through behaviour already tells me that a known command word reaching the end was typed wrongly.

There is one case where "typed wrongly" needs care. `click` with a name that matches no active object already prints "There is no active … ." and continues. That branch matched and handled the failure itself, so it never reaches the usage branch, and its message stays. `look` ignores extra words because its condition checks only the command word. "look around" still looks and never prints a usage line. I leave that tolerance alone and do not tighten it, because that would change what existing scripts get.

Case matters the same way it does now. Comparisons are ordinal and case-sensitive, so "Move 1 0" is still an unknown command rather than a usage error. `Usage` uses plain `==` on the first word, matching how the branches compare `command`. The header comment gets a short mention that `help` lists the commands, so the comment still describes the whole interface.

To walk through examples: under the present lines, "wait -1" prints "Unknown command: wait -1". Under the new lines it prints "Usage: wait <seconds> - play on for that many seconds". "help" prints six lines, from "move <horizontal> <vertical> - …" down to "help [command] - …". "help jump" prints "Unknown command: jump". "jump" alone still prints "Unknown command: jump", exactly as before. Well-formed lines such as "move 1 0", "wait 0.5" or "press Space" never reach the new branches, so they run exactly as they did.

A test should check each kind of malformed line against its usage line: bad axis, negative wait, unknown key, missing click name, and extra help arguments. It should also check that an unknown word keeps the old message, that `help` lists in table order, and that a blank line prints nothing. `Usage` uses `FirstOrDefault`, and LINQ is already imported. Only the `string[]` field and the two helpers are new, so no new import is needed.

@@ -4,10 +4,21 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Plays the level at 60 frames a second from commands typed one a line
+// Plays the level at 60 frames a second from commands typed one a line; help lists the commands
 public static class Program
 {
     private const float FrameLength = 1f / 60;
+
+    // How each command is typed and what it does, in the order help lists them; the first word is the command
+    private static readonly string[] Usages =
+    {
+        "move <horizontal> <vertical> - hold each axis at -1, 0 or 1",
+        "press <key> - press a key and play one frame",
+        "click <name> - click the active object of that name and play one frame",
+        "wait <seconds> - play on for that many seconds",
+        "look - list the objects around the camera",
+        "help [command] - show how the commands are typed",
+    };
 
     public static void Main()
     {
@@ -48,6 +59,14 @@
             {
                 Look(level.mainCamera.transform.position);
             }
+            else if (command == "help" && words.Length <= 2)
+            {
+                Help(words.Length == 2 ? words[1] : null);
+            }
+            else if (Usage(command) != null)
+            {
+                Console.WriteLine("Usage: " + Usage(command));
+            }
             else if (command != null)
             {
                 Console.WriteLine("Unknown command: " + line.Trim());
@@ -58,6 +77,32 @@
     private static bool Axis(string word, out int value)
     {
         return int.TryParse(word, out value) && Math.Abs(value) <= 1;
+    }
+
+    // How the command is typed, or null if there is no such command
+    private static string Usage(string command)
+    {
+        return Usages.FirstOrDefault(usage => usage.Split(' ')[0] == command);
+    }
+
+    // Every command's usage, or only the named one's
+    private static void Help(string topic)
+    {
+        if (topic == null)
+        {
+            foreach (string usage in Usages)
+            {
+                Console.WriteLine(usage);
+            }
+            return;
+        }
+        string found = Usage(topic);
+        if (found == null)
+        {
+            Console.WriteLine("Unknown command: " + topic);
+            return;
+        }
+        Console.WriteLine(found);
     }
 
     // The renderer's stand-in: each active object within 16 units to each side and 9 up and down
